The settings tests only check the round trip in one direction. Every option is switched on (login connection, implicit security, authentication ticked) before saving and switched off before loading. A load that can only turn those options on, but never back to automatic connection, no security or authentication unticked, would still pass. Nothing checks that saving a second time replaces what the first save stored. Both are ordinary ways for a user to work with the settings menu. They should be covered so that a regression in either shows up as a failing test.

Today the settings test fills each text box with its own name plus " saved". It checks rbtnConnectTypeLogin and rbtnSecureImplicit, ticks chkUseAuth, and saves through the Settings menu, expecting the single message "Saved". It then sets every box to "changed", switches to rbtnConnectTypeAuto and rbtnSecureNone, unticks chkUseAuth and loads, expecting "Loaded". Last, it asserts that the boxes and the Login/Implicit/ticked state came back. That is a good check of the text boxes, but the options are only exercised one way: saved "on", restored over "off".

The gap is real. A load that reads the stored connection type and only does something when it finds "login" would pass, and so would one that sets chkUseAuth to true when the stored value is true but skips the assignment otherwise. Both leave the control as it was before the load. The present test cannot tell such a load from a correct one, because the states it saves happen to be the ones the load has to switch on. The mirror case is needed: save Auto, None and unticked, switch to Login, Implicit and ticked, load, and expect Auto, None and unticked again.

For that mirror case I also assert that rbtnConnectTypeLogin and rbtnSecureImplicit are no longer checked, not just that the loaded buttons are. The existing test already relies on setting Checked on one radio button unchecking its siblings. It asserts Login and Implicit are both true after load, so those two sit in separate groups, and Auto and None probably share a group with them by name. So asserting False on the old choices is sound and pins down that the load really moved the selection.

The second gap is a repeated save. The first test saves exactly once into a fresh registry, so a store that writes only when no value exists yet would pass. A user who saves, edits and saves again expects the second values on the next load. I will save "first server"/"first password", then "second server"/"second password", overwrite both boxes with "changed", load, and expect the second values. I include the password deliberately because it is not stored as typed. The first test asserts that the registry value under Password is not the plain text, so it takes a different path through the save and load, and it is the field most likely to be handled by separate code that could miss an overwrite. I also assert that the registry value is not "second password", matching the existing check, so the new test keeps the same guard for the overwritten value.

Since three tests will now save and load through the menu, I want two small private helpers, SaveSettings and LoadSettings. Each returns what Ui.Answering collects from clicking the menu item. The existing test switches to them with its assertions untouched: it still expects exactly { "Saved" } and { "Loaded" }, and nothing is loosened. I considered repeating the full Ui.Menu(...).PerformClick chain in each new test, but that spreads the menu item names across seven call sites for no gain. I also considered moving the boxes array to a field. The new tests use only two boxes, so the local array can stay where it is.

Both new tests start from a fresh registry and a newly opened form, set up by the constructor. The mirror test saves whatever the boxes hold by default. That is fine because it asserts only on the option controls, and the form already saves default contents when a user saves straight away. I keep each expected message as a full array comparison, as in the existing test, so a stray extra message box during save or load would still fail.

Take the option round trip with the mirror input. Save with Auto, None and unticked, then set Login, Implicit and ticked. A correct load leaves rbtnConnectTypeAuto.Checked true, rbtnSecureNone.Checked true, rbtnConnectTypeLogin.Checked false, rbtnSecureImplicit.Checked false and chkUseAuth.Checked false. A load that only ever switches things on leaves Login, Implicit and the tick in place. The current test passes that load, and the new one fails on the first assertion.

For the repeated save, a store that keeps the first value would give txtServer "first server" after the load. The new test expects "second server". A correct store gives "second server" and "second password", and the Password registry value is then something other than "second password".

Finally, the comment at the top of the class lists what the tests cover. It becomes incomplete once these cases exist, so I will extend it to mention both directions of every option and a later save replacing an earlier one. No names other files may rely on change. Ui, Form1 and the menu and control names are used exactly as the file already uses them, and no new import is needed: RadioButton, CheckBox, TextBox and Registry are already in scope.

@@ -1,8 +1,9 @@
 /*
  * Drives the main form in-process: each test starts from a fresh registry and a newly opened
  * Form1, which is disposed afterwards. Message boxes raised by a click are answered through
- * Ui.Answering, and their texts are checked. The tests cover saving and loading settings, folder
- * browsing, viewing a missing folder and the About text.
+ * Ui.Answering, and their texts are checked. The tests cover saving and loading settings in both
+ * directions of every option, a later save replacing an earlier one, folder browsing, viewing a
+ * missing folder and the About text.
  */
 using System;
 using System.IO;
@@ -28,6 +29,18 @@
             form.Dispose();
         }
 
+        // Saves through the Settings menu and gives back the message boxes it raised.
+        string[] SaveSettings()
+        {
+            return Ui.Answering(Ui.Menu(form, "settingsToolStripMenuItem", "saveToolStripMenuItem").PerformClick);
+        }
+
+        // Loads through the Settings menu and gives back the message boxes it raised.
+        string[] LoadSettings()
+        {
+            return Ui.Answering(Ui.Menu(form, "settingsToolStripMenuItem", "loadToolStripMenuItem").PerformClick);
+        }
+
         [Fact]
         public void SettingsSaveAndLoadBringEveryFieldBack()
         {
@@ -40,7 +53,7 @@
             foreach (string option in options)
                 Ui.Find<RadioButton>(form, option).Checked = true;
             Ui.Find<CheckBox>(form, "chkUseAuth").Checked = true;
-            Assert.Equal(new[] { "Saved" }, Ui.Answering(Ui.Menu(form, "settingsToolStripMenuItem", "saveToolStripMenuItem").PerformClick));
+            Assert.Equal(new[] { "Saved" }, SaveSettings());
             // The password must not be stored under Password as the plain text that was typed.
             Assert.NotEqual("txtPassword saved", Registry.GetValue(@"HKEY_CURRENT_USER\Software\Lannorex Ltd\emlResender", "Password", null));
 
@@ -51,11 +64,33 @@
             Ui.Find<RadioButton>(form, "rbtnConnectTypeAuto").Checked = true;
             Ui.Find<RadioButton>(form, "rbtnSecureNone").Checked = true;
             Ui.Find<CheckBox>(form, "chkUseAuth").Checked = false;
-            Assert.Equal(new[] { "Loaded" }, Ui.Answering(Ui.Menu(form, "settingsToolStripMenuItem", "loadToolStripMenuItem").PerformClick));
+            Assert.Equal(new[] { "Loaded" }, LoadSettings());
 
             Assert.All(boxes, box => Assert.Equal(box + " saved", Ui.Find<TextBox>(form, box).Text));
             Assert.All(options, option => Assert.True(Ui.Find<RadioButton>(form, option).Checked));
             Assert.True(Ui.Find<CheckBox>(form, "chkUseAuth").Checked);
+        }
+
+        [Fact]
+        public void SettingsSaveAndLoadBringTheOtherOptionsBack()
+        {
+            // The mirror of the test above: a load that could only switch Login, Implicit and the
+            // check box on would pass there but fail here.
+            Ui.Find<RadioButton>(form, "rbtnConnectTypeAuto").Checked = true;
+            Ui.Find<RadioButton>(form, "rbtnSecureNone").Checked = true;
+            Ui.Find<CheckBox>(form, "chkUseAuth").Checked = false;
+            Assert.Equal(new[] { "Saved" }, SaveSettings());
+
+            Ui.Find<RadioButton>(form, "rbtnConnectTypeLogin").Checked = true;
+            Ui.Find<RadioButton>(form, "rbtnSecureImplicit").Checked = true;
+            Ui.Find<CheckBox>(form, "chkUseAuth").Checked = true;
+            Assert.Equal(new[] { "Loaded" }, LoadSettings());
+
+            Assert.True(Ui.Find<RadioButton>(form, "rbtnConnectTypeAuto").Checked);
+            Assert.True(Ui.Find<RadioButton>(form, "rbtnSecureNone").Checked);
+            Assert.False(Ui.Find<RadioButton>(form, "rbtnConnectTypeLogin").Checked);
+            Assert.False(Ui.Find<RadioButton>(form, "rbtnSecureImplicit").Checked);
+            Assert.False(Ui.Find<CheckBox>(form, "chkUseAuth").Checked);
         }
 
         [Fact]
@@ -85,5 +120,25 @@
             Assert.StartsWith("emlResender version " + typeof(Form1).Assembly.GetName().Version + "\r\n", about);
             Assert.Contains("copyright " + DateTime.Now.Year, about);
         }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            Ui.Set(form, "txtServer", "first server");
+            Ui.Set(form, "txtPassword", "first password");
+            Assert.Equal(new[] { "Saved" }, SaveSettings());
+            Ui.Set(form, "txtServer", "second server");
+            Ui.Set(form, "txtPassword", "second password");
+            Assert.Equal(new[] { "Saved" }, SaveSettings());
+            // The overwritten password must not be stored as plain text either.
+            Assert.NotEqual("second password", Registry.GetValue(@"HKEY_CURRENT_USER\Software\Lannorex Ltd\emlResender", "Password", null));
+
+            Ui.Set(form, "txtServer", "changed");
+            Ui.Set(form, "txtPassword", "changed");
+            Assert.Equal(new[] { "Loaded" }, LoadSettings());
+
+            Assert.Equal("second server", Ui.Find<TextBox>(form, "txtServer").Text);
+            Assert.Equal("second password", Ui.Find<TextBox>(form, "txtPassword").Text);
+        }
     }
 }
